The drag controller only reacts to touches, so on a desktop build or in the editor with a mouse nobody can grab a pawn or goalie. Testing or playing a match there is impossible. A `mouseDragInfo` field is already declared but nothing ever uses it. Dragging with the left mouse button should behave like a single finger: press on a target to grab it, hold to keep updating the drag, release to let go. On touch screens that also report touches as mouse presses, a touch must not open a second drag on the same target.

Today `Update` walks `Input.touches` and nothing else. A Began touch runs `beginDrag` at the touch position. If it hits a draggable pawn or goalie, the target gets `startDrag` and the `DragInfo` is stored under the finger id. Moved and Stationary frames run `getDrag` and pass the result to `setDrag`. Any other phase calls `stopDrag` and removes the entry. On a machine without a touch screen `Input.touches` is empty every frame, so the loop body never runs and no target can be dragged. The class already declares `protected DragInfo mouseDragInfo;`, but no line reads or writes it. Mouse support was clearly meant to exist and is simply missing.

The core of the drag does not depend on touches at all. `beginDrag` takes a `Vector2` screen position and an `out DragInfo`. `getDrag` takes a `Vector2` position, a `ref DragInfo` and an `out Vector3`. Both raycast through `Camera.main.ScreenPointToRay` and the helper layers, and neither touches the `Touch` struct. So the mouse can reuse them unchanged. I only need a small driver that turns button state into the same start, update and stop sequence a finger goes through, and it should store its state in `mouseDragInfo`.

I keep the touch loop exactly as it is and add one call, `updateMouse()`, after the loop at the end of `Update`. Unity calls the subclass's `Update`, and that method calls `base.Update()`, so the mouse path runs for the match without any change in the subclass. I considered folding the touch loop and the mouse into one generic "pointer" loop keyed by id, perhaps with a negative id for the mouse inside `dragInfos`. I decided against it. It would change what `dragInfos` holds, which is finger id to drag, and a subclass may well inspect that dictionary. It would also mix two different input models. A touch arrives with an explicit phase, while the mouse has to be derived from `GetMouseButtonDown` and `GetMouseButton`. A separate struct plus one flag is clearer.

Because `DragInfo` is a struct, "no mouse drag" cannot be expressed by the struct itself. Checking `mouseDragInfo.dragInterface != null` would work, but an explicit `isMouseDragging` bool reads better next to the field and says exactly what it means. I also add a `mouseButton` constant set to 0, the left button, so the two button queries cannot drift apart.

The mouse driver has two states. While a drag is open, I first check `Input.GetMouseButton(mouseButton)`. If the button is no longer held, I stop the drag. I deliberately check "not held" rather than `GetMouseButtonUp`. If a release is ever missed, for example when focus is lost between frames, the next frame still sees the button up and the target is released instead of staying grabbed forever. If the button is still held, I run `getDrag` with `Input.mousePosition` against `mouseDragInfo` by ref and call `setDrag` when the helper surface was hit. This matches the touch path, which updates on both Moved and Stationary, that is, on every held frame. Because `mouseDragInfo` is a field passed by ref, the smoothed position is written back in place. The touch path needs an explicit write-back into the dictionary for this; the mouse path does not.

When no mouse drag is open, a `GetMouseButtonDown` frame calls `beginDrag` at the mouse position. On success it calls `startDrag` on the target, stores the info and sets the flag. As with a touch, the press frame only starts the drag and sends no vector; the first `setDrag` comes the next frame. A press that lands off any target opens nothing, and the held frames that follow do nothing because the flag stays false. That matches the existing rule for fingers that begin off a target, and I document it on the field.

`Input.mousePosition` is a `Vector3`. Unity converts it implicitly to `Vector2` by dropping z, so it can be passed straight into `beginDrag` and `getDrag`. No new import is needed.

The subtle case is a touch device where Unity also simulates the mouse from touches. If I did nothing about it, a finger on a pawn would open a touch drag and a mouse drag on the same pawn in the same frame. The pawn would get `startDrag` twice and then two competing `setDrag` calls each frame. To prevent that, a new mouse drag only begins when `Input.touchCount` is 0 and `dragInfos` is empty. On the frame a simulated press arrives, the touch that caused it is present with phase Began, so `touchCount` is at least 1 and the mouse press is ignored. When that touch ends, its Ended frame still counts in `touchCount`. After that, `GetMouseButtonDown` is no longer true for that press, so no late mouse drag can sneak in.

The guard only blocks opening a mouse drag. An open mouse drag keeps being updated and released even if a finger touches the screen meanwhile, so a real mouse drag on a touch-capable laptop is never left hanging.

Stopping is its own small method, `stopMouseDrag`. It calls `stopDrag`, resets `mouseDragInfo` to a fresh `DragInfo` so no stale target reference lingers, and clears the flag. This is the mouse counterpart of `dragInfos.Remove`.

Here is a concrete example with smoothing off. The user presses the left button over a pawn, and the helper ray hits at (1, 0.3, 2). Under the present lines nothing happens: `Input.touches` is empty, so the pawn is never grabbed. Under the new lines `beginDrag` succeeds, `startPoint` becomes (1, 0, 2), and the pawn gets `startDrag`. The user then moves to a point whose helper hit is (5, 0.3, 2). `getDrag` flattens that to (5, 0, 2), subtracts the start point to get (4, 0, 0), halves it and sends a drag of (2, 0, 0). On the frame the button is no longer held, the pawn gets `stopDrag`.

A second example uses smoothing. Say `isSmoothMove` is on and the mouse jumps from (100, 100) to (200, 100) in screen space. Because `mouseDragInfo` is passed by ref, `smoothPos` moves by (100, 0) times 0.2 to (120, 100) on the first frame and keeps closing the gap on later frames, exactly as it does for a finger.

Three comments need updating to stay true. The file header and the class summary both describe drags as purely per touch; I extend them with the mouse drag and the rule that it only starts while no touch is down. The `mouseDragInfo` field gets its own doc comment. The comments about `Dictionary.Add` and the struct write-back still hold for the touch path and stay as they are.

Nothing a caller relies on changes. `Update` keeps its signature and still processes touches first with identical behaviour, and `allowDrag` is still the only gate for both inputs. `beginDrag` and `getDrag` are untouched. The subclass's overrides and its `base.Update()` call compile and behave as before, with mouse drags added.

A test should pin down several things. A mouse press on an allowed pawn yields one `startDrag`, then one `setDrag` per held frame with the halved flat offset, then one `stopDrag` when the button goes up. A press on a target that `allowDrag` rejects never starts a drag. A press while a touch is down, or while a touch drag is open, is ignored. An open mouse drag is still released when the button goes up on a frame with touches present. And a second press after release can grab again.

@@ -2,6 +2,9 @@
  * Each touch drives at most one drag. Began may open it, Moved or Stationary frames update it with
  * a ground-plane vector, and any other phase stops it and forgets it. Subclasses decide through
  * allowDrag which pawns and goalies may be grabbed.
+ * The left mouse button drives one more drag the same way: pressing may open it, every held frame
+ * updates it, and releasing stops it. A mouse drag only opens while no touch is down and no touch
+ * drag is active, so a touch that is also reported as a mouse press does not grab twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +12,8 @@
 /// <summary>
 /// Drag Controller.
 /// Grabs drag gestures from the screen, finds the soccer pawn or goalie under the touch by raycasting
-/// against dedicated layers and passes the drag to it. Active drags are kept per touch finger id.
+/// against dedicated layers and passes the drag to it. Active drags are kept per touch finger id,
+/// plus one drag for the left mouse button.
 /// </summary>
 public abstract class DragController : MonoBehaviour {
 
@@ -29,7 +33,13 @@
 	/// A finger that began off a target has no entry and is ignored until it lifts.
 	/// </summary>
 	protected Dictionary<int, DragInfo> dragInfos = new Dictionary<int, DragInfo>();
+	/// <summary>
+	/// The mouse drag; only meaningful while isMouseDragging is set. A press that began off a
+	/// target opens no drag and is ignored until the button is released.
+	/// </summary>
 	protected DragInfo mouseDragInfo;
+	protected bool isMouseDragging;
+	protected const int mouseButton = 0; // left button
 
 	protected bool isSmoothMove;
 
@@ -73,6 +83,7 @@
 				}
 			}
 		}		
+		updateMouse();
 	}
 	protected bool beginDrag(Vector2 touchPos, out DragInfo dragInfo) {
 		dragInfo = new DragInfo();
@@ -143,6 +154,46 @@
 		drag = new Vector3();
 		return false;
 	}
+
+	/// <summary>
+	/// Drives the mouse drag like a single finger: a press may open it, every frame the button is
+	/// held updates it, and any frame the button is not held stops it. A new mouse drag is only
+	/// opened while no touch is down and no touch drag is active.
+	/// </summary>
+	protected void updateMouse() {
+		if (isMouseDragging) {
+			// Checking the held state rather than the release frame means a missed release
+			// still ends the drag on the next frame.
+			if (!Input.GetMouseButton(mouseButton)) {
+				stopMouseDrag();
+				return;
+			}
+			Vector3 drag;
+			if (getDrag(Input.mousePosition, ref mouseDragInfo, out drag)) {
+				mouseDragInfo.dragInterface.setDrag(drag);
+			}
+			return;
+		}
+		// Touches may also be reported as mouse presses; let the touch path own them.
+		if (Input.touchCount > 0 || dragInfos.Count > 0) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(mouseButton)) {
+			DragInfo dragInfo;
+			if (beginDrag(Input.mousePosition, out dragInfo)) {
+				dragInfo.dragInterface.startDrag();
+				mouseDragInfo = dragInfo;
+				isMouseDragging = true;
+			}
+		}
+	}
+
+	protected void stopMouseDrag() {
+		mouseDragInfo.dragInterface.stopDrag();
+		mouseDragInfo = new DragInfo();
+		isMouseDragging = false;
+	}
+
   protected virtual void OnGUI() {
   }
 }
